The check that Bob dies only once can pass while the rule is broken. The failure count and life count are read only after all four death causes have hit him, and sand always comes first. Make it show that the first cause fails the level and takes the life, that every later one changes nothing, and that this also holds when water comes before sand.

The present lines post sand, confirm that Bob plays "sinks_in_sand", post water and confirm the animation again. They then call onFrostBegin and electricyty back to back and only afterwards look at fails and the life count. The comment states a rule about the first death cause winning, but the assertions test something weaker: that the total at the end is one failure and that water does not replace the sand animation. Nothing says which cause produced that failure, and nothing reads the animation after frost or shock.

Two faulty controllers show the gap. Suppose sand only starts its animation and electricyty is what posts levelFailed. Fails is 0 after sand and 1 after shock, so Assert.Equal(1, fails) at the end passes today; read straight after sand, it gets 0 and stops the test. Suppose instead that frost swaps the animation without posting anything. Today fails is still 1, life is still 2 and the test passes; with the animation read after onFrostBegin, the comparison with "sinks_in_sand" fails at the cause responsible.

The other hole is the order. With sand always first, a controller in which sand simply outranks water looks the same as one in which the first cause wins: both leave "sinks_in_sand". Only the opposite order separates them. With water first, a sand-outranks-water controller ends on "sinks_in_sand", while a correct one keeps whatever water started. That deserves its own test, since Bob is already dead by the time the existing one could try it, and a fresh level is the clean way to begin again.

I don't want to guess the name of the water animation. It is enough to remember what Bob plays after to_water_bob, require that it is neither the walking "go" nor "sinks_in_sand", and then require that posting to_sand_bob leaves it unchanged. The two inequalities matter, because without them a water notification that did nothing would leave "go" as the remembered value. The failure count and the life count are read both before and after the sand, so a late second failure is tied to the sand and a missing first one to the water.

I keep every existing check and read the results without running the engine in between, as the present lines already do, so the failure and the lost life evidently arrive during the calls themselves. That sand is the one posting them follows from the comment about later causes being ignored. Water presumably behaves the same way when it comes first, and that, along with frost and shock leaving the animation alone, still has to be confirmed by running the tests. If one of these assertions fails, the controller breaks the stated rule, and the assertion should not be relaxed to hide it.

@@ -55,6 +55,27 @@
 	}
 
 	[Fact]
+	public void Water_before_sand_is_the_death_that_counts()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
+		var fails = 0;
+		NotificationCenter.getI.addCallback("levelFailed", s => fails++);
+		NotificationCenter.getI.postNotification("to_water_bob", null);
+		var waterDeath = Bob.bob.AnimationName;
+		Assert.NotEqual("go", waterDeath);
+		Assert.NotEqual("sinks_in_sand", waterDeath);
+		Assert.Equal(1, fails);
+		Assert.Equal(2, SavesManager.getI.getLife());
+		// Sand does not outrank water: whichever cause comes first keeps its animation.
+		NotificationCenter.getI.postNotification("to_sand_bob", null);
+		Assert.Equal(waterDeath, Bob.bob.AnimationName);
+		Assert.Equal(1, fails);
+		Assert.Equal(2, SavesManager.getI.getLife());
+	}
+
+	[Fact]
 	public void Sand_water_frost_and_shock_each_fail_the_level_once_with_their_animation()
 	{
 		if (Fresh.Rerun(this)) return;
@@ -64,12 +85,19 @@
 		NotificationCenter.getI.addCallback("levelFailed", s => fails++);
 		NotificationCenter.getI.postNotification("to_sand_bob", null);
 		Assert.Equal("sinks_in_sand", Bob.bob.AnimationName);
+		// Sand alone posts levelFailed and takes the life, before any other cause arrives.
+		Assert.Equal(1, fails);
+		Assert.Equal(2, SavesManager.getI.getLife());
+		// Every later death cause is ignored: Bob keeps sinking in sand, levelFailed is not
+		// posted again and the life count stays at 2.
 		NotificationCenter.getI.postNotification("to_water_bob", null);
-		// A second death cause is ignored: Bob keeps sinking in sand. Across sand, water, frost
-		// and shock, levelFailed is posted once and the life count ends at 2.
 		Assert.Equal("sinks_in_sand", Bob.bob.AnimationName);
+		Assert.Equal(1, fails);
 		Bob.onFrostBegin();
+		Assert.Equal("sinks_in_sand", Bob.bob.AnimationName);
+		Assert.Equal(1, fails);
 		Bob.electricyty();
+		Assert.Equal("sinks_in_sand", Bob.bob.AnimationName);
 		Assert.Equal(1, fails);
 		Assert.Equal(2, SavesManager.getI.getLife());
 	}
